Once an XML batch deletes an instance, by GUID or through a query, later elements of that batch can still resolve its GUID to the deleted instance. They should treat that GUID as unknown: an update creates a fresh instance, while a relation or repeated delete is rejected. Otherwise the batch stages work against something already removed.

guidRefMap is how the elements of one batch share what they know about GUIDs. Lookups fill it, and so do created and updated instances, but neither deletion path updates it after deleting. After ms.DeleteInstanceCascade( rf ) the entry for guid still holds the live reference, and the query path leaves any entry for its rows alone too. Whatever comes next in the batch with that GUID gets a reference to an instance that is already staged for removal.

I store AlfaReference.Empty rather than removing the key. With the key gone, the next lookup would go back to the database, and the row is most likely still there: the web service calls ReadXml first and executes the transaction afterwards. Empty is already the map's way of recording a miss, so the handlers should need no new case. In the query path I read the GUID before the cascade, in case deletion alters the instance, and I skip a null GUID because a Hashtable rejects a null key and such a row must stay deletable.

Take a batch that deletes G1 twice by GUID. At present the second element passes the not-found check, calls DeleteInstanceCascade again and, if that call tolerates it, brings instDelete to 2. With the new behaviour it throws "Cannot delete the instance. The instance has not been found " followed by G1. That is stricter, but it matches how an unknown GUID is treated. If G1 is deleted and then updated with its class name, the update now gets Empty and should create a new instance carrying G1, where before it would probably try to load the deleted one.

Instances removed only by the cascade are not covered: these lines never learn which ones they are, so their entries can remain. A test should pin delete then update, delete then relation and a double delete of one GUID, plus a query delete followed by an update of one of its rows. The counter for a plain single delete should still be 1.

@@ -26,7 +26,9 @@
 		/// <summary>
 		/// Maps GUID strings to references. It is filled by lookups, including misses, which are
 		/// stored as AlfaReference.Empty so the database is not queried again for that GUID. It is
-		/// also filled by created and updated instances.
+		/// also filled by created and updated instances. The GUID of an instance deleted by this
+		/// batch is set to Empty rather than removed, because a new query could still find its row
+		/// until the transaction is executed.
 		/// </summary>
 		Hashtable guidRefMap = new Hashtable();
 
@@ -494,6 +496,8 @@
 					throw new AlfaCoreException( Tr.Translate("Cannot delete the instance. The instance has not been found ") + guid );
 				}
 				ms.DeleteInstanceCascade( rf );
+				// Later elements of the batch must not get the deleted instance by this GUID.
+				guidRefMap[ guid ] = AlfaReference.Empty;
 				instDelete++;
 			}
 			else
@@ -514,9 +518,16 @@
 				ms.GetInstances( refArr );
 				for( int i = 0; i < refArr.Count; i++ )
 				{
-					if( refArr[i].Instance != null )
-					{
-						ms.DeleteInstanceCascade( refArr[i].Instance.Reference );
+					AlfaInstance inst = refArr[i].Instance;
+					if( inst != null )
+					{
+						// The GUID is read before the deletion. A null one cannot be a key of the map.
+						string instGuid = inst.Guid;
+						ms.DeleteInstanceCascade( inst.Reference );
+						if( instGuid != null )
+						{
+							guidRefMap[ instGuid ] = AlfaReference.Empty;
+						}
 						instDelete++;
 					}
 				}
